The SoftwareDecodingThreads environment option is passed on to the decoder exactly as typed. A stray space, a non-number or a count outside the documented 0–30 range reaches the decoder unchecked. Such values should be cleaned up or rejected so the usual default of 2 applies.

GetDecoderThreads splits the SoftwareDecodingThreads option on the comma. When there are exactly two parts, it returns the second part if activeStreams is greater than 0 and the first part otherwise. The chosen part is returned as raw text. It is not trimmed, not parsed and not range-checked. The method's own summary promises values in the range 0–30, with 0 meaning a processor-based thread count, but nothing enforces that. The inline comment even admits that "4, 2" yields " 2". Likewise "4,abc" yields "abc" and "4,50" yields "50", and all of these go to the decoder as if they were valid.

The method already falls back to "2" whenever the setting is missing or does not have two parts. So the natural fix is to treat a bad part the same way. I trim the chosen part and parse it with int.TryParse using the invariant culture, which the file already imports and uses. I accept the value only if it lies between 0 and 30 inclusive, and I return it formatted with the invariant culture. I put the bounds in two named constants next to DefaultImplementation in the region for option-derived values, so the documented range appears once in code. I considered clamping out-of-range values to 0 or 30. I rejected that because it would silently turn a typo like 300 into 30 instead of the well-known default.

With the new lines, "4, 2" with activeStreams 1 gives "2" instead of " 2". "4,abc" gives "2" instead of "abc". "4,50" gives "2" instead of "50". "-1,2" with activeStreams 0 gives "2". "0,0" still gives "0", so the processor-based mode stays available. A leading zero such as "02" now comes back as "2". The decoder probably parses the string anyway, so this should be harmless.

GetDecoderThreadsDefault is untouched and still produces "2,1" or "2,2", which the environment manager seeds as the default and which passes the new check. The inline comment that describes untrimmed parts becomes false, so I rewrite it. Tests should cover whitespace around parts, non-numeric parts, the bounds 0 and 30, the rejected values -1 and 31, and both branches of activeStreams.

@@ -16,6 +16,12 @@
         /// Default implementation if nothing is specifed in EnvironmentOptions.
         /// </summary>
         private const string DefaultImplementation = "autonvidia";
+
+        /// <summary>
+        /// Allowed range for software decoder threads; 0 lets the decoder choose based on processor count.
+        /// </summary>
+        private const int MinDecoderThreads = 0;
+        private const int MaxDecoderThreads = 30;
 
         #endregion
 
@@ -117,14 +123,17 @@
             if (EnvironmentManager.Instance.EnvironmentOptions.ContainsKey("SoftwareDecodingThreads"))
             {
                 // Only a setting with exactly two comma-separated parts is used; anything else
-                // keeps the default 2. Parts are returned unparsed and untrimmed, so "4, 2" yields
-                // " 2" for active streams.
+                // keeps the default 2. The chosen part is trimmed and must be an integer in the
+                // range 0-30, otherwise the default 2 is kept, so "4, 2" yields "2" for active streams.
                 string[] threadsString = EnvironmentManager.Instance.EnvironmentOptions["SoftwareDecodingThreads"].Split(',');
                 if (threadsString.Length == 2)
-                    if (activeStreams > 0)
-                        threads = threadsString[1];
-                    else
-                        threads = threadsString[0];
+                {
+                    string candidate = activeStreams > 0 ? threadsString[1] : threadsString[0];
+                    int value;
+                    if (int.TryParse(candidate.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) &&
+                        value >= MinDecoderThreads && value <= MaxDecoderThreads)
+                        threads = value.ToString(CultureInfo.InvariantCulture);
+                }
             }
             return threads;
         }
